The guard mask that blocks taps during processing always covers 1136x640 units. On screens with a different aspect ratio, the strips at the sides or at the top and bottom can stay uncovered, so a player can still press buttons there while the game is busy. The mask should cover the whole screen whatever its shape, and keep doing so if the screen size changes while a mask exists. It must never be smaller than today, and existing callers should need no changes. Depth, near-invisibility and on/off behaviour stay as they are.

The mask has one job, which is to catch every tap while something is being processed. Today its reach is two literals: the collider gets `new Vector3(1136, 640, 1)` and the texture gets a width of 1136 and a height of 640. Nothing relates those numbers to the device. They describe one screen shape, and on any other shape the area the player can touch may extend beyond the collider.

How the interface scales is decided by the UI root, which lives outside this class. With NGUI a root typically keeps either a fixed height or a fixed width in units and lets the other dimension follow the aspect ratio. With the height held at 640, a wide screen shows more than 1136 units across. With the width held at 1136, a squarish screen shows more than 640 units down. I don't know which applies to every scene that uses this component, so I want a size that is right for both.

The rule I settle on takes the larger of the base and the fitted value in each direction. The width is at least 1136 and otherwise 640 times the screen width over the screen height; the height is at least 640 and otherwise 1136 times the screen height over the screen width. Both are rounded up so that a fraction of a unit can't leave a gap. Overshooting is harmless here, because the texture is at alpha 1/255 and a collider that reaches past the screen edge receives no taps there.

On a 2340x1080 screen the present lines give 1136x640. If the root holds the height, about 1386.7 units are visible across, so roughly 125 units on each side are open to taps. Under the new rule the width becomes 1387 and the height stays 640, because the fitted height is only 525. On a 2048x1536 screen the present size is again 1136x640, and the new one is 1136x852, which closes the top and bottom when the root holds the width. On a 1136x640 screen both formulas return exactly the base, so nothing changes there.

I considered asking the UI root for its active height and pixel adjustment, which would give a tighter answer. That ties the mask to finding the right root from `parent` and to API details that vary between NGUI versions. NGUI anchors or a stretch component would raise the same version question, and the collider would need its own handling on top. Simply picking a much larger constant would be shorter, but it only moves the limit to the next unusual screen. `Screen.width` and `Screen.height` are plain Unity and are enough for a covering size.

The size can't be computed only when the object is built. A mask is kept between uses, and the branch of `Create` for an existing object sets nothing but the depth, so a mask built before a rotation or a window resize would keep the old shape. I therefore fit the size on every `Create`, after both branches, and again in `On` just before the object becomes active. Callers create the mask with `Create(9999, false)`, and at least one of them goes from there to `Erase`, so fitting in `On` alone would probably miss masks that are used without it.

That leaves a change of screen size while a mask is already up. The component remembers the screen dimensions it last fitted to, and `Update` compares them with the current ones and refits only when they differ. In the normal case this costs two integer comparisons per frame, with no layout work. `Update` returns at once when no mask object exists, which also covers the time after `Erase`, where `m_guardObj` is set to null. It runs on the component and not on the mask object, so a mask that is switched off is refitted too, as long as the component itself is active.

To resize later I need to keep hold of the collider and the texture, which are only locals today. They become fields beside `m_panel`. I don't clear them in `Erase`: `On` and `Update` check `m_guardObj` before they reach the sizing code, and `Create` assigns both again whenever it rebuilds. The two base numbers become constants, so that the collider and the texture can no longer drift apart and the formulas read in terms of the base screen.

One numeric case needs care. If the screen reports a zero dimension, which may happen with a minimised window, the division would give infinity or not-a-number, and rounding that to an integer is meaningless. In that case I keep the base size. The zero is still remembered as the last seen value, so the next real size counts as a change and triggers a proper fit.

The activation behaviour stays exactly as it is. The comment in `Create` says that passing false never hides the mask, and a caller may well rely on a freshly built mask blocking straight away, so I leave both the comment and the condition alone. The header comment does need correcting, since it promises a fixed 1136x640 collider and says that later calls only change the depth. One assumption remains to be checked: the mask sits at local position zero under `parent`, so full coverage requires that `parent` is centred on the screen and carries no unusual scale.

A test should pin the resulting size for a few screen shapes: the base shape giving 1136x640, a wide one giving 1387x640 and a squarish one giving 1136x852, with the collider and texture agreeing each time. It should also change the screen size with a mask up and expect the new size after the next frame, repeat that with the mask off and then call `On`, and confirm that a rebuild after `Erase` is fitted as well. The depth and the active state after `Create(9999, false)` deserve a check too, since callers depend on them.

@@ -1,7 +1,9 @@
 /*
  * On the first Create, builds a child of parent that holds a UIPanel at the given depth, a
- * 1136x640 BoxCollider and a black texture of the same size at alpha 1/255. Taps land on the mask
- * while it stays practically invisible. Later Create calls only change the depth. On and Off
+ * BoxCollider and a black texture of the same size at alpha 1/255. Taps land on the mask while it
+ * stays practically invisible. The mask is at least 1136x640 and grows with the aspect ratio so
+ * that it covers the whole screen. Later Create calls set the depth and fit the size again, and
+ * Update refits the mask when the screen size changes. On fits the size as well. On and Off
  * toggle the object, and Erase destroys it so the next Create builds it again.
  */
 using UnityEngine;
@@ -12,12 +14,24 @@
 public class GuardMaskCtrl : MonoBehaviour
 {
 	/// <summary>
+	/// 基準画面のサイズ(ガードマスクの最小サイズ)
+	/// </summary>
+	const int BASE_WIDTH = 1136;
+	const int BASE_HEIGHT = 640;
+
+	/// <summary>
 	/// ガードマスクを生成するオブジェクト
 	/// </summary>
 	public Transform parent;
 
 	GameObject m_guardObj;
 	UIPanel m_panel;
+	BoxCollider m_collider;
+	UITexture m_texture;
+
+	// Screen size the mask was last fitted to.
+	int m_screenWidth;
+	int m_screenHeight;
 
 	/// <summary>
 	/// 生成
@@ -36,8 +50,7 @@
 			m_panel = m_guardObj.AddComponent<UIPanel>();
 			m_panel.depth = depth_;
 
-			BoxCollider col = m_guardObj.AddComponent<BoxCollider>();
-			col.size = new Vector3(1136, 640, 1);
+			m_collider = m_guardObj.AddComponent<BoxCollider>();
 
 			GameObject obj = new GameObject();
 			obj.name = "Texture";
@@ -45,15 +58,15 @@
 			obj.transform.localPosition = Vector3.zero;
 			obj.transform.localScale = Vector3.one;
 
-			UITexture tex = obj.AddComponent<UITexture>();
-			tex.mainTexture = (Texture)Resources.Load ("DORVELIO/Common/Effect/dot_black");
-			tex.width = 1136;
-			tex.height = 640;
-			tex.alpha = 1.0f / 255.0f;
+			m_texture = obj.AddComponent<UITexture>();
+			m_texture.mainTexture = (Texture)Resources.Load ("DORVELIO/Common/Effect/dot_black");
+			m_texture.alpha = 1.0f / 255.0f;
 		}
 		else {
 			m_panel.depth = depth_;
 		}
+
+		FitToScreen();
 
 		// isOn_ false never hides the mask: a newly built object is already active, and an
 		// existing one keeps its current state.
@@ -71,6 +84,7 @@
 			Debug.LogError("guardObj is null.");
 			return;
 		}
+		FitToScreen();
 		m_guardObj.SetActive(true);
 	}
 
@@ -100,4 +114,38 @@
 		// Cleared so that On, Off and Erase log an error until Create runs again.
 		m_guardObj = null;
 	}
+
+	/// <summary>
+	/// 画面サイズが変わったらガードマスクを合わせ直す
+	/// </summary>
+	void Update()
+	{
+		if (null == m_guardObj) {
+			return;
+		}
+		if (Screen.width != m_screenWidth || Screen.height != m_screenHeight) {
+			FitToScreen();
+		}
+	}
+
+	/// <summary>
+	/// ガードマスクのサイズを画面の縦横比に合わせる
+	/// </summary>
+	void FitToScreen()
+	{
+		m_screenWidth = Screen.width;
+		m_screenHeight = Screen.height;
+
+		int width = BASE_WIDTH;
+		int height = BASE_HEIGHT;
+		if (0 < m_screenWidth && 0 < m_screenHeight) {
+			// The UI root may hold either the base height or the base width, so cover both cases.
+			width = Mathf.Max(width, Mathf.CeilToInt((float)BASE_HEIGHT * m_screenWidth / m_screenHeight));
+			height = Mathf.Max(height, Mathf.CeilToInt((float)BASE_WIDTH * m_screenHeight / m_screenWidth));
+		}
+
+		m_collider.size = new Vector3(width, height, 1);
+		m_texture.width = width;
+		m_texture.height = height;
+	}
 }
